A placement target can only ever be completed once. After a matching tool has been dropped on it, the sprite stays shown and slid aside, and any further matching tool is ignored until the scene is reloaded. That makes it impossible to replay a level or let a player undo a placement in place. I want a way to put a target, or every target in the scene, back to its state after start-up: hidden, at its original position and waiting for the right tool again. A slide or tick still in progress should be cancelled. A tick already shown on the tool stays as it is.

Today the component reads the expected tool type from GO in Start and sets the sprite to hideColor. The first matching collider that enters runs doneTask: it plays the sound, sends GO back, switches the sprite to ShowColor and starts moveToPosition. That coroutine fires the special effect, starts an iTween MoveTo to a position offset by MoveMarginX and minus MoveMargin, waits 0.3 seconds and calls UpdateTickWithAnim on the tool. The private flag IsDone is set right after doneTask and nothing ever clears it, as the comment in OnTriggerEnter says. So a target is one-shot for the life of the object.

The root of the problem is not only the flag. A completed target also changes its position, its colour and, for a few tenths of a second, has a running coroutine and a running tween. Clearing IsDone alone would leave the sprite shown and displaced. The next placement would then slide it a second time from the displaced spot, because moveToPosition computes its goal from the current transform.localPosition. Take a target at local (0, 0) with MoveMarginX 5 and MoveMargin 10. The first placement ends at (5, -10). Today a second matching tool does nothing at all. With a reset that only cleared the flag, it would drift to (10, -20). So the reset has to put the position back as well.

To restore the position I need to know what it was. I record transform.localPosition in Start, next to the line that applies hideColor. I take Start rather than Awake on purpose: objects are typically placed and configured right after AddComponent, as the tests do when they set GO and the margins. Start runs after that setup, so it sees the final home position. A reset then assigns that value back and applies hideColor again, which is exactly what Start did. With the same example, after the reset the target is at (0, 0) and hidden, and the next placement ends at (5, -10) again.

Cancelling work in flight matters because a reset may come during the 0.3 second window. If moveToPosition kept running, it would still call UpdateTickWithAnim on a tool the player considers undone. If the tween kept running, it would drag the sprite away from the restored position after I set it. The only coroutine this class starts is moveToPosition, so StopAllCoroutines is enough and avoids keeping a handle. It also works on older Unity versions, where stopping by Coroutine reference is not available. For the tween I use iTween.Stop on the game object, from the library the file already calls. That also drops the pending MoveInComplete callback, which is correct for a cancelled slide. The cost is that any other iTween running on the same object is stopped too. That seems acceptable for a target that only tweens itself here, but it is worth knowing.

What the reset does not undo should be stated plainly. If the tick has already been shown, this component has no call to take it back, because it only knows UpdateTickWithAnim. The same goes for the effect started through secondFace.showClose. I leave both alone and say so in the doc comment, rather than guess at an API on ToolInfo or SwitchTwoObjects. The sound has already played and GO has already been sent back, so there is nothing to restore there.

Re-reading the tool type is a small but useful part of the reset. GO is public and the tests already reassign it. In a replay, a target may be pointed at a different tool between rounds. Today toolType is fixed once in Start. I move that single read into a private helper and call it from Start and from the reset, so Start behaves exactly as before, including failing if GO carries no ToolInfo. A reset then makes the target wait for whatever tool GO holds at that moment. I update the Start comment, which currently says the type is read once, because that would become false.

Calling the reset before Start has run needs care. The original position would still be a zero vector and would yank the sprite to the parent's origin. I keep a hasStarted flag set at the end of Start, and the reset returns early while it is false. Before Start there has been no placement and no movement, so doing nothing is the correct result. After Start, a reset on a target that was never completed is harmless: it reapplies hideColor and the original position and re-reads the type. None of that changes a target at rest unless GO was swapped.

A level usually has several targets, so resetting them one by one from game code would mean every caller keeps its own list. I add a static convenience that finds every PlacementObject with FindObjectsOfType and resets each one. That function only finds active objects. Inactive targets keep their state until they are reset directly. Since deactivating an object also stops its coroutines, an inactive half-finished target is an edge case the caller has to handle anyway.

Game code also needs to ask whether a target is complete, for example to decide whether a round is over before replaying it. IsDone is private, and I do not want to expose a writable field that could be flipped without restoring the sprite. I add a read-only IsPlaced property that returns IsDone. The name for callers is new, but nothing existing is renamed, so the tests that set GO, MoveMargin, MoveMarginX and secondFace compile and behave as before.

The ordering inside the reset matters a little. I stop the coroutine and the tween first, then set the position and colour, then re-read the type and only then clear IsDone. That way, by the time a collider can complete the target again, nothing stale is still moving it. Unity delivers trigger callbacks on the main thread, outside this method, so there is no window where OnTriggerEnter runs halfway through a reset.

I considered making targets repeatable by default, simply by never setting IsDone. That would break the current guarantee that a tool lingering in the trigger, or re-entering it, cannot fire the sound, the tick and the slide again. The explicit reset keeps the once-per-round behaviour and only opens the target when the game decides a new round starts. I also considered resetting automatically in OnDisable. That would surprise code that hides a finished target and expects it to stay finished.

The comment in OnTriggerEnter says IsDone is never reset, and the class summary describes a one-time flow. I update both so they mention the reset. The per-tool sound and effect switches do not change.

A test should pin down several cases. After a placement and a reset, IsPlaced is false, the local position equals the value at Start and the sprite colour is hideColor. A second matching tool then moves it to the same offset as the first time, for example (5, -10) from (0, 0), and not twice that. A reset within 0.3 seconds of a placement must keep UpdateTickWithAnim from being called. A reset before Start must leave the position untouched. After GO is reassigned to a different tool and the target is reset, only the new tool's type completes it.

@@ -6,6 +6,8 @@
 /// manager. The first time a collider with a matching ToolInfo enters, doneTask plays a
 /// type-specific sound, sends GO back, shows this sprite and starts moveToPosition. That coroutine
 /// applies any special effect, slides the sprite and ticks the tool 0.3 seconds later.
+/// ResetPlacement (or ResetAllPlacements for the whole scene) returns the target to its state
+/// after Start so that it can be completed again.
 /// </summary>
 public class PlacementObject : MonoBehaviour {
 	public GameObject GO;
@@ -15,6 +17,9 @@
 	public Color hideColor,ShowColor;
 
 	private Constant.TOOLS  toolType;
+	// Local position recorded in Start; ResetPlacement moves the sprite back here.
+	private Vector3 originalLocalPosition;
+	private bool hasStarted=false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,18 +28,30 @@
 		}
 
 	GetComponent<tk2dSprite>().color=hideColor;
-	// The expected tool type is read once here, so GO must carry a ToolInfo when Start runs.
-	toolType=GO.GetComponent<ToolInfo>().SelectedTool;
+	originalLocalPosition=transform.localPosition;
+	// The expected tool type is read here and again on every ResetPlacement, so GO must carry a
+	// ToolInfo at those times.
+	readToolType();
+	hasStarted=true;
 	}
 
 	private bool IsDone=false;
+
+	/// <summary>
+	/// True once a matching tool has been placed on this target, until ResetPlacement is called.
+	/// </summary>
+	public bool IsPlaced
+	{
+		get { return IsDone; }
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 		ToolInfo info=collider.gameObject.GetComponent<ToolInfo>();
 		if(info!=null && info.SelectedTool.ToString().Equals(toolType.ToString()) && !IsDone)
 		{
 		doneTask(info);
-			// IsDone is never reset, so each target completes only once.
+			// IsDone is only cleared by ResetPlacement, so each target completes once per round.
 			IsDone=true;
 		}
 
@@ -125,4 +142,49 @@
 	public SwitchTwoObjects secondFace;
 
 
+	/// <summary>
+	/// Undoes a placement on this target: cancels a slide or pending tick that is still running,
+	/// moves the sprite back to where it was when Start ran, hides it again and lets the next
+	/// matching tool complete it. The expected tool type is read again from GO, so a target whose
+	/// GO was swapped now waits for the new tool. A tick already shown on the tool and the effect
+	/// started on secondFace stay as they are. Before Start has run this does nothing.
+	/// </summary>
+	public void ResetPlacement()
+	{
+		if(!hasStarted)
+		{
+			return;
+		}
+
+		// The only coroutine this component runs is moveToPosition; stopping it also drops
+		// the tick that is still waiting on its 0.3 second delay.
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+
+		transform.localPosition=originalLocalPosition;
+		GetComponent<tk2dSprite>().color=hideColor;
+		readToolType();
+		IsDone=false;
+	}
+
+
+	/// <summary>
+	/// Calls ResetPlacement on every active PlacementObject in the scene, for replaying a level.
+	/// </summary>
+	public static void ResetAllPlacements()
+	{
+		PlacementObject[] targets=FindObjectsOfType<PlacementObject>();
+		for(int i=0;i<targets.Length;i++)
+		{
+			targets[i].ResetPlacement();
+		}
+	}
+
+
+	private void readToolType()
+	{
+		toolType=GO.GetComponent<ToolInfo>().SelectedTool;
+	}
+
+
 }
